The two percentage limits of a speech evaluation accept any number, so -5, 150 or NaN is kept and handed back as if it were a real share of tests. Only 0 is meant to turn a check off. A limit should always read back as a percentage from 0 to 100, without rejecting requirements that already hold an odd value, so users of these limits can trust them.

MaxManualEntryPercentage and MaxCntDntNrPercentage are plain auto-properties. Their summaries promise a share in percent, with 0 as the value that turns the check off, but nothing holds them to that. Whatever is assigned is what comes back: -5 is a negative share, 150 is more than all the tests, and NaN is no share at all. The cause is simply that the setters have no notion of the range the summaries describe.

The speech validator runs each check only when its limit is greater than 0, and reports an excess when the limit is less than the measured percentage. So -5 and NaN both switch a check off by accident of the comparison, although the summary gives that role to 0 alone. A limit of 150 looks like an active check, yet no share of tests can pass it. Any other reader that takes the summary literally, for instance by comparing with 0 to decide whether the check is off, gets the wrong answer for -5 and NaN.

I considered throwing ArgumentOutOfRangeException from the setters. That would be louder about a mistyped limit, but the class has a constructor meant for serialization code, so these setters probably also run while saved requirements are loaded, and one odd number could then stop a whole document from loading. Bringing the value into range suits that better. The cost is that a caller who assigns a bad limit is not told, so I state the behaviour in both summaries. Doing it in the setters rather than the getters means the stored value itself is sound, and one private helper, ToPercentage, keeps the two limits on the same rule.

With the present properties, assigning -5 reads back -5 and assigning 150 reads back 150. With the new setters they read back 0 and 100, while 12.5 stays 12.5, and the ends 0 and 100 are kept as they are. NaN needs its own test, because it is neither below 0 nor above 100 and Math.Min would pass it straight through; it becomes 0. Negative infinity also becomes 0 and positive infinity becomes 100. The validator's verdicts do not move: -5 and NaN already left the check off, just as 0 does, and a share of at most 100 exceeds neither 150 nor 100.

What a caller can notice is therefore only that an out-of-range limit reads back changed, and that saving it again probably writes the corrected number. The property names and types stay, and both limits still start at 0. A test should assign -5, 0, 12.5, 100, 150 and NaN to each of the two properties and check the value read back, so that a slip in wiring one property to the other's field shows up as well.

@@ -9,6 +9,8 @@
     public class SpeechEvaluation : ICloneable {
         private List<SpeechTestPoint> speechTest;
         private bool requirementsMet;
+        private double maxManualEntryPercentage;
+        private double maxCntDntNrPercentage;
 
         /// <summary>
         /// Constructor for use by serialization code ONLY
@@ -43,11 +45,35 @@
         /// <summary>Whether effective masking of the non-test ear is required.</summary>
         public bool EffectiveMaskingSelected { get; set; }
 
-        /// <summary>The share of tests (percent) that may be entered by hand; 0 turns the check off.</summary>
-        public double MaxManualEntryPercentage { get; set; }
+        /// <summary>
+        /// The share of tests (percent) that may be entered by hand; 0 turns the check off.
+        /// Values outside 0 to 100 are set to the nearer end, NaN is set to 0.
+        /// </summary>
+        public double MaxManualEntryPercentage {
+            get { return maxManualEntryPercentage; }
+            set { maxManualEntryPercentage = ToPercentage(value); }
+        }
 
-        /// <summary>The share of tests (percent) that may be could-not/did-not test or no-response; 0 turns the check off.</summary>
-        public double MaxCntDntNrPercentage { get; set; }
+        /// <summary>
+        /// The share of tests (percent) that may be could-not/did-not test or no-response; 0 turns the check off.
+        /// Values outside 0 to 100 are set to the nearer end, NaN is set to 0.
+        /// </summary>
+        public double MaxCntDntNrPercentage {
+            get { return maxCntDntNrPercentage; }
+            set { maxCntDntNrPercentage = ToPercentage(value); }
+        }
+
+        /// <summary>
+        /// Brings a limit into the range of a percentage. It does not throw, so that saved
+        /// requirements with an odd limit can still be loaded.
+        /// </summary>
+        private static double ToPercentage (double value) {
+            if (double.IsNaN(value) || value < 0) {
+                return 0;
+            }
+
+            return Math.Min(value, 100);
+        }
 
         #region ICloneable interface implementation
 
